The rune switch panel keeps its layout measurements as loose numbers scattered over several places: the panel's width and drop from the top, the list's width, the screen height and the icon strip are each written out more than once, or folded into another figure. Moving the panel or widening the list means finding every copy, and a missed one quietly cuts the list short or shifts the icons. Each shared measurement should be stated once, and the repeated corner placement and height limiting simplified. The panel must look exactly as it does today, for short and long lists alike.

The panel's geometry is one small system, but it is written as if each place had its own. The group hangs 290 units below the top of a 1080-unit reference height, and `FitFrame` needs both of those figures again to work out how tall the frame may grow. The list is 286 wide where it is created and 286 wide twice more where it is fitted. The group is 340 wide at creation and again at the end of the fit. Nothing ties these copies together except a reader's memory.

The most fragile link is the icon offset. The list sits 34 units in from the group's right edge, and each icon is placed at x = 17, which is half of that gap. Only a comment says so. If I widen the strip to 40 by moving the list, the icons stay at 17 and are no longer centred, and nothing fails to tell me. The same goes for the 290: moving the group down to 350 while the budget still subtracts 290 lets a long list run 60 units further than intended, eating the 16-unit bottom margin and then leaving the screen.

So the first thing I want is a name for every measurement that two places have to agree on: the reference height, the bottom margin, the group's width and top offset, the icon gap, the list's width and the height the frame adds around the list. The icon position then becomes `IconGap * 0.5f`, which is 17 exactly, and the list's own offset becomes `-IconGap`. Numbers used in one place only, such as the 12 units from the right edge or the title's 300 by 28, stay as literals, because a name for them would add reading without removing a copy.

The height logic in `FitFrame` can be simpler as well. Today it rounds the preferred height up, adds 10, raises the result to 40 if it is smaller, writes the list size, computes a total of 36 plus the list plus 18, compares that with the budget and, when it is over, goes back to recompute the list height and write its size a second time. The second `Mathf.Max(40f, ...)` can never matter, since the budget is 774 and taking 54 from it always leaves 720.

All of that is a single clamp on the list height. The total exceeds 774 exactly when the list exceeds 720, and in that case the present code sets the list to 720 and the total to 774. Holding the list between 40 and 720 first and then giving the group that height plus 54 yields the same pair in every case. I derive the 720 from the named measurements instead of writing it out, so moving the group's top adjusts the limit without anyone remembering to do it.

Working an example through both forms convinces me. A preferred height of 900 gives 910 today, a total of 964, and then the correction to a 720 list in a 774 group. With the clamp, 910 is held to 720 and the group is 720 plus 54, again 774. A preferred height of 410.3 rounds to 411, becomes 421, and gives a group of 475 either way. At the low end, a preferred height of 0 gives 10, which is raised to 40, with a group of 94 in both.

The boundary deserves a separate look, because the present comparison is strict. A preferred height of 710 makes the list 720 and the total exactly 774, which is not greater than the budget, so today nothing is corrected. The clamp returns 720 for 720, so the result agrees there too. At 711 the list would be 721 and both forms bring it back to 720. The values are whole numbers after the rounding, so floating point does not blur this edge.

The other repetition is the corner placement. The group, the title and the list each set both anchors and the pivot to (1, 1) and then a size and a position, in slightly different orders. I move that into `PinTopRight`, which takes only the position and the size. The order of those last two does not matter once anchors and pivot are fixed, so all three rectangles end up where they are now. I leave the backdrop alone, because it stretches with its parent and is not pinned to a corner.

The two labels share more than their placement: both are created centred at a zero position, then null-checked, moved, aligned top-right and given a font size that repeats the one just passed. `CreateCornerLabel` does this once and returns null when creation fails, so the check that follows for a missing title or list still has the same thing to test. The list keeps its own small block for line spacing and overflow, which the title does not set.

One detail there needs care. The list is currently created at 316 by 80 and then resized to 286 by 80, and both labels are created with centred alignment that is replaced straight away. I pass the final size and alignment from the start. `MagiaTmpFont.CreateLabel` probably just assigns its arguments, but I do not want to lean on that, so the new method still sets rectangle, alignment and font size afterwards. Whatever creation does with them, the last word on those properties is the same as now.

I consider going further and deriving the 36 units above the list from the list's 32-unit offset, since they look related. They are not equal, though: the list starts 32 down while the frame reserves 36, so the spare room beneath the list is 22 units and not 18. Merging them would change the panel's height, which is a visual decision and not a tidy-up. I keep the 36 and 18 together as one sum and leave the 32 where the list is placed.

For callers nothing moves: other code only calls `Show`, `Hide` and `HideNow`, and none of those signatures is involved. A test, or a manual check in the running game if the project has no play-mode tests, should pin the fitted sizes for a short, a middling and an overlong list: 40 and 94, 421 and 475, 720 and 774. It should also confirm that the list stays 286 wide at an offset of (-34, -32), that the group stays 340 wide at (-12, -290), and that the icons sit at x = 17.

@@ -33,6 +33,14 @@
         private static int s_last = -1;
         private static readonly List<RawImage> s_icons = new List<RawImage>();
         private const float IconSize = 22f;
+        // Measurements shared by several places below, in units of the canvas reference height.
+        private const float RefHeight = 1080f, BottomMargin = 16f;
+        private const float GroupWidth = 340f, GroupTop = 290f;
+        private const float ListWidth = 286f;
+        /// <summary>Strip between the list's right edge and the group's edge; holds the icons.</summary>
+        private const float IconGap = 34f;
+        /// <summary>Group height beyond the list: 36 for the title and 18 at the bottom.</summary>
+        private const float FrameExtra = 36f + 18f;
 
         public static void Show(MagiaRuneId active)
         {
@@ -132,9 +140,8 @@
                 RectTransform rt = (RectTransform)ri.transform;
                 float s = Mathf.Clamp(li.ascender - li.descender, 14f, IconSize);
                 rt.sizeDelta = new Vector2(s, s);
-                // x = 17 centres the icon in the 34-unit gap between the list's right edge and the
-                // group's edge.
-                rt.anchoredPosition = new Vector2(17f, y);
+                // Centres the icon in the gap between the list's right edge and the group's edge.
+                rt.anchoredPosition = new Vector2(IconGap * 0.5f, y);
                 ri.texture = MagiaBookExtras.GetGlyph((byte)id);
                 int lv = MagiaBookState.GetUnlock(id);
                 // Grey and translucent for locked runes, warm gold for the active one, pale
@@ -149,19 +156,13 @@
         {
             if (s_list == null || s_group == null) return;
             s_list.ForceMeshUpdate();
+            // Tallest list that keeps the whole group above the bottom margin: 720 units.
+            const float MaxHeight = RefHeight - BottomMargin - GroupTop - FrameExtra;
             // List height is the text's preferred height rounded up plus 10, at least 40.
-            float h = Mathf.Ceil(s_list.preferredHeight) + 10f;
-            if (h < 40f) h = 40f;
-            RectTransform rt = s_list.rectTransform;
-            rt.sizeDelta = new Vector2(286f, h);
-            float total = 36f + h + 18f;                 // tytuł + lista + dół
-            // Room between the group's top, 290 below the top of the 1080-unit reference height,
-            // and a 16-unit bottom margin: 774 units.
-            const float Budget = 1080f - 16f - 290f;     // od dołu do górnego kotwicowania
-            // Example: a preferred height of 900 gives h = 910 and a total of 964, above 774, so
-            // total becomes 774 and the list 720.
-            if (total > Budget) { total = Budget; h = Mathf.Max(40f, total - 36f - 18f); rt.sizeDelta = new Vector2(286f, h); }
-            s_group.sizeDelta = new Vector2(340f, total);
+            // Example: a preferred height of 900 gives 910, held to 720, and a group of 774.
+            float h = Mathf.Clamp(Mathf.Ceil(s_list.preferredHeight) + 10f, 40f, MaxHeight);
+            s_list.rectTransform.sizeDelta = new Vector2(ListWidth, h);
+            s_group.sizeDelta = new Vector2(GroupWidth, h + FrameExtra);
         }
 
         private static void ApplyFont()
@@ -179,6 +180,26 @@
             LayIcons((MagiaRuneId)(byte)Mathf.Max(0, s_last));
         }
 
+        /// <summary>Hangs a rect by its top-right corner from its parent's top-right corner.</summary>
+        private static void PinTopRight(RectTransform rt, Vector2 position, Vector2 size)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 1f);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = position;
+        }
+
+        /// <summary>Top-right aligned label pinned to that corner; null when it cannot be created.</summary>
+        private static TextMeshProUGUI CreateCornerLabel(Transform parent, string name, Vector2 position, Vector2 size, float fontSize)
+        {
+            TextMeshProUGUI label = MagiaTmpFont.CreateLabel(parent, name, Vector2.zero, size, fontSize, TextAlignmentOptions.TopRight);
+            if (label == null) return null;
+            PinTopRight(label.rectTransform, position, size);
+            label.alignment = TextAlignmentOptions.TopRight;
+            label.fontSize = fontSize;
+            return label;
+        }
+
         private static void Ensure()
         {
             if (s_root != null) return;
@@ -192,19 +213,16 @@
             MagiaHudGate.RegisterOverlay(c);
             CanvasScaler cs = s_root.AddComponent<CanvasScaler>();
             cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            cs.referenceResolution = new Vector2(1920f, 1080f);
+            cs.referenceResolution = new Vector2(1920f, RefHeight);
             cs.matchWidthOrHeight = 1f;
 
             GameObject grp = new GameObject("Group", typeof(RectTransform));
             grp.transform.SetParent(s_root.transform, false);
             RectTransform grt = (RectTransform)grp.transform;
             s_group = grt;                                // FitFrame zna rzeczywistą wysokość — nie kompresuj tu
-            grt.anchorMin = grt.anchorMax = new Vector2(1f, 1f);  // prawy górny róg
-            grt.pivot = new Vector2(1f, 1f);
-            grt.sizeDelta = new Vector2(340f, 120f);
-            // Top-right corner, 12 units in from the right and 290 down; FitFrame later changes
-            // the height downward from this top edge.
-            grt.anchoredPosition = new Vector2(-12f, -290f);
+            // 12 units in from the right; FitFrame later changes the height downward from the top
+            // edge.
+            PinTopRight(grt, new Vector2(-12f, -GroupTop), new Vector2(GroupWidth, 120f));
             s_cg = grp.AddComponent<CanvasGroup>();
             // Starts fully transparent so the first Show fades in.
             s_cg.blocksRaycasts = false; s_cg.interactable = false; s_cg.alpha = 0f;
@@ -220,23 +238,13 @@
             bg.color = new Color(0.04f, 0.05f, 0.08f, 0.8f);
             bg.raycastTarget = false;
 
-            s_title = MagiaTmpFont.CreateLabel(grp.transform, "Title", Vector2.zero, new Vector2(300f, 28f), 18f, TextAlignmentOptions.Center);
-            s_list = MagiaTmpFont.CreateLabel(grp.transform, "List", Vector2.zero, new Vector2(316f, 80f), 16f, TextAlignmentOptions.Center);
-            if (s_title != null)
-            {
-                RectTransform trt = s_title.rectTransform;
-                trt.anchorMin = trt.anchorMax = new Vector2(1f, 1f); trt.pivot = new Vector2(1f, 1f);
-                trt.anchoredPosition = new Vector2(-4f, -2f); trt.sizeDelta = new Vector2(300f, 28f);
-                s_title.alignment = TextAlignmentOptions.TopRight; s_title.fontSize = 18f;
-            }
+            s_title = CreateCornerLabel(grp.transform, "Title", new Vector2(-4f, -2f), new Vector2(300f, 28f), 18f);
+            // Moved left to make room for the icons and 32 down to sit under the 28-unit title
+            // placed 2 units from the top.
+            s_list = CreateCornerLabel(grp.transform, "List", new Vector2(-IconGap, -32f), new Vector2(ListWidth, 80f), 16f);
             if (s_list != null)
             {
-                RectTransform rrt = s_list.rectTransform;
-                rrt.anchorMin = rrt.anchorMax = new Vector2(1f, 1f); rrt.pivot = new Vector2(1f, 1f);
-                // Moved 34 units left to make room for the icons and 32 down to sit under the
-                // 28-unit title placed 2 units from the top.
-                rrt.anchoredPosition = new Vector2(-34f, -32f); rrt.sizeDelta = new Vector2(286f, 80f);
-                s_list.alignment = TextAlignmentOptions.TopRight; s_list.fontSize = 16f; s_list.lineSpacing = 0f;
+                s_list.lineSpacing = 0f;
                 s_list.overflowMode = TextOverflowModes.Overflow;        // FitFrame sam robi miejsce na nazwy
             }
             // If either label could not be created the overlay is discarded and s_root reset so a
